The doctors' loading placeholder depends completely on one application color resource. If that resource is absent, or is not stored as a plain color, building the cell throws, so a purely decorative loading row can break the screen it belongs to. The placeholder should still be built and show visible gray blocks in those cases, and a per-platform color should be honoured. A normal color resource must look exactly as it does today.

WithShimmer sets Skeleton.BackgroundColorProperty by indexing App.Current.Resources with "SimmerGrayColor" and casting the result straight to Color. That one expression assumes two things: that the key exists, and that the stored object is a boxed Color. If the key is missing, the indexer throws. If the object is anything else, the unboxing cast throws. The existing comment says as much, noting that the lookup or cast fails while the cell is being created. Every placeholder goes through WithShimmer, so the first block is enough to stop the whole cell.

That is a poor trade for something that only fills space while data loads. The shimmer row of ViewListFavDoctorPage is probably built while the page is set up, so a theme slip would likely surface as a page that fails to open. The mistyped case is also easier to hit than it sounds: declaring the color as an OnPlatform<Color> in the resources is an ordinary thing to do, and a direct cast from object does not apply that type's implicit conversion, because the compiler only sees object.

I want to keep the lookup by the same key and only make its outcome tolerant. TryGetValue on the resource dictionary answers the missing key without an exception, and type tests on the result separate the usable shapes. Wrapping the present line in a try/catch would also stop the crash, but it would throw away a perfectly good per-platform color and could hide unrelated failures. Switching to a dynamic resource binding would change when the color is applied, which is more than this needs. The lookup deserves its own small method so WithShimmer stays a short pair of property settings.

With a resource holding Color.Silver, the present line yields Silver, and so will the new code, since the plain Color test comes first. With no such key, the present line throws and the new code gives Color.LightGray. With an OnPlatform<Color> whose iOS value is Silver, running on iOS, the present cast throws, while the new code converts it to Silver. A string such as "#CCCCCC" stored under the key is not parsed; it gets the light gray too. I choose LightGray because the blocks have to stand out from a light background without looking like real content.

The cost is that a misspelled or deleted key no longer announces itself, so the comments should state the fallback plainly, including the summary at the top that describes where the color comes from. The application object itself must still exist, as now. A test should pin down four cases: a plain color passes through unchanged, a per-platform color resolves for the running platform, and both a missing key and an unrelated type give LightGray without throwing.

@@ -4,8 +4,9 @@
  * rounded, shadowed frame. CreateShimmerCell lays out the cell, passing each placeholder through
  * WithShimmer and each platform-dependent margin, border or size through PlatformValue.
  * WithShimmer binds the block's busy flag and applies the shared gray color from the application
- * resources. PlatformValue reads Device.RuntimePlatform while the view is built. Each call to
- * CreateShimmerCell builds a new, independent cell.
+ * resources, or a plain light gray when that resource is missing or is not a color. PlatformValue
+ * reads Device.RuntimePlatform while the view is built. Each call to CreateShimmerCell builds a
+ * new, independent cell.
  */
 using FentaRia.ViewModels;
 using Xamarin.Forms;
@@ -257,11 +258,30 @@
             // path resolves against whatever binding context the view inherits from the cell, so
             // the shimmer only toggles if that object exposes an IsBusy property.
             view.SetBinding(Skeleton.IsBusyProperty, nameof(ShimmerModel.IsBusy));
-            // Reads the color through App.Current at build time. The application and a Color
-            // resource under this key must already exist, or the lookup or cast fails while the
-            // cell is being created.
-            view.SetValue(Skeleton.BackgroundColorProperty, (Color)App.Current.Resources["SimmerGrayColor"]);
+            // The color is read once, at build time; later changes to the resource do not reach
+            // a cell that already exists.
+            view.SetValue(Skeleton.BackgroundColorProperty, ShimmerBlockColor());
             return view;
+        }
+
+        /// <summary>
+        /// Returns the shared gray of the placeholder blocks from the application resources. The
+        /// blocks are only decoration, so an unusable resource gives a light gray, not an exception.
+        /// </summary>
+        private static Color ShimmerBlockColor()
+        {
+            // The application itself must already exist; only the resource is optional.
+            if (App.Current.Resources.TryGetValue("SimmerGrayColor", out object resource))
+            {
+                if (resource is Color color)
+                    return color;
+                // A color declared per platform is stored as the OnPlatform object. It has to be
+                // typed as such before its implicit conversion to Color can apply.
+                if (resource is OnPlatform<Color> platformColor)
+                    return platformColor;
+            }
+            // Missing key or a resource of another type: stay visible on the white frame.
+            return Color.LightGray;
         }
 
         /// <summary>
